When saving project settings runs into trouble, the outcome is not always honest. If the project directory changes and the makefile path cannot be updated, the failure is dropped silently and the save goes on with a stale path. If the build subsystem is switched and the user then refuses to save after a failed or canceled toolchain test, the shared project settings keep the new build settings although the save was abandoned. A makefile failure should be explained, with the choice to continue or stop, and an abandoned save should keep the previous build settings.

The save works directly on the shared project settings. A switch of build subsystem assigns a freshly created object to settings.Build well before the save is known to succeed, and the toolchain test that may end the save comes after that assignment. BuildPages is the very last step. When the save stops by rethrowing, the pages are therefore not rebuilt and still describe the old subsystem, while settings.Build already holds the new one. Nothing on that path puts the old value back.

The second gap is the empty catch around UpdateMakefilePath. It covers both the path update and the context rebuild that follows, and it hides every exception from either. Carrying on may be what the user wants, since the new directory itself is valid, but the user has no means of knowing that the build settings may still point at the old makefile. The toolchain test already asks whether to save anyway when it fails, so asking the same question here fits the way this save treats trouble.

Take a project moved from C:\Work\Old to C:\Work\New, where UpdateMakefilePath throws an exception with the message "Access denied". Under the present lines the comparison with oldName is true, the exception vanishes and the save proceeds without a word. Under the new lines a warning names C:\Work\New and shows "Access denied". Yes proceeds with the same context as today; No rethrows the original exception.

For the other case, let settings.Build be object A, let the requested subsystem produce object B, and let the test throw an InvalidOperationException. The user answers No to saving anyway. Today the exception leaves the method with settings.Build equal to B. With the change it leaves with the same exception, but settings.Build is A again. If the answer is Yes, B stays in place and the save continues exactly as it does now.

I keep a reference to the build settings before the switch and assign it back, rather than cloning the whole settings object and restoring that. A full copy would also undo the other exported values, but other parts of the program probably hold references to the shared object, so swapping it or copying over it is a much bigger step. The replacement of Build is the one change this method makes itself with a plain assignment, so it can be undone with a plain assignment. The reference is taken after the export, which means that whatever the export writes is left as it is today. When no switch is requested, restoring assigns the same object and has no effect.

The decision after a failed test is now spread over a switch with two throw statements and an else branch with a third. Putting the restore in front of each would be easy to get wrong later. I prefer to move the decision into a small method that answers whether the save may go on, and leave a single place that restores and rethrows. The throw has to remain inside the catch block so that the original exception and its stack trace survive. The method must keep the current rules: on cancel, Ask prompts, IgnoreChanges stops without a question and any other value continues; every other failure prompts. Both existing message texts stay as they are.

There is one more way to stop between the switch and the test. Building the new ProjectContext3 from the created settings can throw, and that would leave the new build settings behind in the same manner. I guard that construction too, restoring and rethrowing without a prompt, because there is no usable context to continue with. If CreateSettings itself throws, the assignment never happens, so nothing needs restoring there.

The makefile warning passes the directory and the exception text as separate arguments instead of joining them into the message. The second parameter of AskWarning is probably a list of format arguments, and a path or error text containing braces would otherwise be read as a placeholder. It still has to be checked whether any subsystem throws from UpdateMakefilePath as a matter of routine, since such a project would now see a question on every directory change. As for callers, one stores the returned SaveResult and another ignores it; both can already meet an exception from a refused toolchain test, so a refused makefile warning adds no new kind of outcome for them.

Tests should pin down that a refused makefile warning rethrows the original exception and an accepted one reaches BuildPages. For the test step, they should check that settings.Build is the previous object after No and after a cancel under IgnoreChanges, and the new object after Yes or under a setting that continues. A failure while constructing the context after the switch should also leave the previous object in place. The comment at the top of the file and the one about swallowed makefile errors have to change with the behaviour, as both would otherwise describe the old rules.

@@ -2,8 +2,9 @@
  * Saves the edited project settings. The current page values are exported into the shared project
  * settings, and a ProjectContext3 is rebuilt whenever the project directory or build subsystem
  * changes. If the export asks for it, the toolchain is tested against the active page's build
- * context, and the pages are then rebuilt from the final context. A failed or canceled test either
- * stops the save by rethrowing or lets it go on if the user agrees.
+ * context, and the pages are then rebuilt from the final context. A failed makefile path update and
+ * a failed or canceled test either stop the save by rethrowing or let it go on if the user agrees.
+ * If the save stops at the test, a switched build subsystem is undone in the shared settings.
  */
 using System;
 using VisualGDBExtensibility;
@@ -30,24 +31,37 @@
 			string oldName=currentSettings.ProjectDirectory;
 			ExportedConfig exported=exporter.Export(currentSettings, settings);
 			ProjectContext3 context=new ProjectContext3(settings, currentSettings, CollectIDELevelInfo(), false, null, DeploymentStage.c, debuggerSetup);
-			// Makefile path errors are swallowed, so saving continues with the context built from
-			// the new directory. The context is rebuilt after the update so that later steps see
-			// the moved makefile.
+			// If the makefile path cannot be updated, the user decides whether saving continues with
+			// the context built from the new directory. The context is rebuilt after the update so
+			// that later steps see the moved makefile.
 			if (context.ProjectDirectory != oldName && context.Subsystem != null) try
 			{
 				context.Subsystem.UpdateMakefilePath(currentSettings.ProjectDirectory, context.ProjectDirectory, settings.Build);
 				context=new ProjectContext3(settings, context, CollectIDELevelInfo(), false, null, DeploymentStage.c, debuggerSetup);
 			}
-			catch { }
+			catch (Exception ex)
+			{
+				if (!MessageDialogs.AskWarning("The makefile path could not be updated for the new project directory ({0}):\n{1}\nDo you want to save the settings anyway?", new object[] { context.ProjectDirectory, ex.Message })) throw;
+			}
 			if (exported != null && context != null)
 			{
+				// Kept so that a save that stops below can undo a switch of the build subsystem.
+				var originalBuild = settings.Build;
 				if (exported.RequestedBuildSubsystem != null)
 				{
 					if (!supportsSubsystemChange) throw new Exception("This project type does not support changing build subsystem type");
 					settings.Build = exported.RequestedBuildSubsystem.CreateSettings(context, project.Item, project?.Settings?.ConvertToMakefileConfiguration());
 					// The context is rebuilt so that the toolchain test and BuildPages use the
 					// newly created subsystem settings.
-					context=new ProjectContext3(settings, context, CollectIDELevelInfo(), false, null, DeploymentStage.c, debuggerSetup);
+					try
+					{
+						context=new ProjectContext3(settings, context, CollectIDELevelInfo(), false, null, DeploymentStage.c, debuggerSetup);
+					}
+					catch
+					{
+						settings.Build = originalBuild;
+						throw;
+					}
 				}
 				if (exported.ToolchainTestRequired)
 				{
@@ -62,19 +76,13 @@
 						catch (Exception ex)
 						{
 							MessageDialogs.GetErrorMessage(ex);
-							// On cancel, Ask prompts the user, IgnoreChanges rethrows and any
-							// other value keeps saving. Any other failure always prompts.
-							if (ex is OperationCanceledException) switch(HostHelpers.AppServices.AppSettings.Common.Other.ActionOnToolchainTestCancel)
+							// The pages are not rebuilt when the save stops here, so the shared
+							// settings go back to the build settings the pages still describe.
+							if (!ConfirmSaveAfterToolchainFailure(ex))
 							{
-								case VisualGDBSettings.CommonSettings.ToolchainTestFailureAction.Ask:
-									if (!MessageDialogs.AskWarning("Toolchain testing canceled.\nDo you want to save the settings anyway?", new object[0])) throw;
-									break;
-								case VisualGDBSettings.CommonSettings.ToolchainTestFailureAction.IgnoreChanges:
-									throw;
-								default:
-									break;
+								settings.Build = originalBuild;
+								throw;
 							}
-							else if (!MessageDialogs.AskWarning("Toolchain testing failed.\nDo you want to save the settings anyway?", new object[0])) throw;
 						}
 						activePageState.OnBuildContextChanged(null, ProjectOptionFlags.None);
 					}
@@ -84,5 +92,21 @@
 			BuildPages(context, scope);
 			return result;
 		}
+
+		// Returns true if the save may go on. On cancel, Ask prompts the user, IgnoreChanges stops
+		// the save and any other value keeps saving. Any other failure always prompts.
+		private bool ConfirmSaveAfterToolchainFailure(Exception ex)
+		{
+			if (!(ex is OperationCanceledException)) return MessageDialogs.AskWarning("Toolchain testing failed.\nDo you want to save the settings anyway?", new object[0]);
+			switch(HostHelpers.AppServices.AppSettings.Common.Other.ActionOnToolchainTestCancel)
+			{
+				case VisualGDBSettings.CommonSettings.ToolchainTestFailureAction.Ask:
+					return MessageDialogs.AskWarning("Toolchain testing canceled.\nDo you want to save the settings anyway?", new object[0]);
+				case VisualGDBSettings.CommonSettings.ToolchainTestFailureAction.IgnoreChanges:
+					return false;
+				default:
+					return true;
+			}
+		}
 	}
 }
